The two minimum-app-version tests each launch against a server with a set minimum, and each writes that setup out separately. Each also checks only one side: the older app gets the full "blocked" checks, and the newer app gets only the "allowed" checks. The reverse ordering, where the first differing part makes the app too old even though a later part is higher, is not covered. I want one shared launch-and-check path for these tests, and that reverse case covered.

Today AppOlderThanTheMinimumShowsTheTipsAndStops and FirstDifferingVersionPartDecides share most of their work. Each starts the server with a modified Common MinimumAppVersion, builds the launch scene and waits. The first waits for UIPackageVersionTips. It then checks that the tips sit under Canvas, that the privacy dialog stays inactive and that downloadState is still None. The second sets Application.version to 1.5.0, waits for the privacy dialog and checks that no tips exist. The version comparison is one behaviour with two outcomes, but each outcome's checks exist in only one test. A new version case would mean copying one of the two blocks again.

I want a single instance helper that takes the app version, the server minimum and whether the app should count as too old. It sets Application.version, starts the server and builds the scene. Then it runs either the full blocked assertions or the allowed assertions, exactly as they stand now. It has to be an instance method because StartServer and Run are inherited from Harness and are probably instance members. I considered having the helper only do the setup and return the scene. But that means naming the return type of LaunchScene.Build, which the tests never spell out. It would also leave the two groups of assertions duplicated in each caller. Passing the expected outcome keeps every existing assertion in one place and unchanged. I keep the two test names and their comments so the intent still reads at each call site.

The older-app test does not set Application.version today. It relies on the harness default, which is probably 1.0.0, since the launch test expects "App:1.0.0" in VersionInfo. Passing "1.0.0" explicitly fixes that input instead of relying on it. It should not change the outcome. I still need to confirm that the default really is 1.0.0.

The missing case is the mirror of the existing comparison. The comment says the first differing part decides, but the current test only shows a higher middle part winning over a lower last part. With app 1.4.2 and minimum 1.5.0, the first parts tie at 1 and then 4 is below 5. So the app must be too old even though its last part, 2, is above 0. If the comparison wrongly looked at the last part, or treated any higher part as enough, this case would show the dialog instead of the tips. The new test pins that down.

Worked examples follow. With "1.0.0" against "2.0.0", the helper waits for UIPackageVersionTips, advances a frame and asserts Canvas as its parent, an inactive dialog and DownloadState.None, just as today. With "1.5.0" against "1.4.2", it waits for the dialog and asserts that no tips exist, also as today. With "1.4.2" against "1.5.0", it runs the blocked branch and expects the tips under Canvas and no download.

@@ -20,6 +20,29 @@
         private const string UpdateLog = "更新日志 1.0.0";
 
         private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+        // Launches app version `app` against a server that demands `minimum`. If the app is too
+        // old, the tips show under Canvas and neither the dialog nor the download starts;
+        // otherwise the dialog shows and the tips do not.
+        private void LaunchWithMinimumAppVersion(string app, string minimum, bool tooOld)
+        {
+            Application.version = app;
+            StartServer(s => s["Common"]!["MinimumAppVersion"] = minimum);
+            var scene = LaunchScene.Build();
+            if (tooOld)
+            {
+                Run(() => GameObject.Find("UIPackageVersionTips") != null);
+                PlayerLoop.Frame();
+                Assert.Equal("Canvas", GameObject.Find("UIPackageVersionTips").transform.parent.name);
+                Assert.False(scene.PrivacyTips.gameObject.activeSelf);
+                Assert.Equal(YooUpdateManager.DownloadState.None, YooUpdateManager.downloadState);
+            }
+            else
+            {
+                Run(() => scene.PrivacyTips.gameObject.activeSelf);
+                Assert.Null(GameObject.Find("UIPackageVersionTips"));
+            }
+        }
 
         [Fact]
         public void WithoutConsentTheDialogAsksAndAcceptingStartsTheUpdate()
@@ -76,14 +99,7 @@
         {
             // App 1.0.0 is older than 2.0.0, so the tips show under Canvas, and neither the dialog
             // nor the download starts.
-            StartServer(s => s["Common"]!["MinimumAppVersion"] = "2.0.0");
-            var scene = LaunchScene.Build();
-            Run(() => GameObject.Find("UIPackageVersionTips") != null);
-            PlayerLoop.Frame();
-
-            Assert.Equal("Canvas", GameObject.Find("UIPackageVersionTips").transform.parent.name);
-            Assert.False(scene.PrivacyTips.gameObject.activeSelf);
-            Assert.Equal(YooUpdateManager.DownloadState.None, YooUpdateManager.downloadState);
+            LaunchWithMinimumAppVersion("1.0.0", "2.0.0", tooOld: true);
         }
 
         [Fact]
@@ -91,11 +107,15 @@
         {
             // Compare 1.5.0 with 1.4.2: the first parts tie at 1, then 5 beats 4. So the app
             // counts as new enough, even though its last part, 0, is below 2.
-            Application.version = "1.5.0";
-            StartServer(s => s["Common"]!["MinimumAppVersion"] = "1.4.2");
-            var scene = LaunchScene.Build();
-            Run(() => scene.PrivacyTips.gameObject.activeSelf);
-            Assert.Null(GameObject.Find("UIPackageVersionTips"));
+            LaunchWithMinimumAppVersion("1.5.0", "1.4.2", tooOld: false);
+        }
+
+        [Fact]
+        public void FirstDifferingVersionPartDecidesTheOtherWayToo()
+        {
+            // Compare 1.4.2 with 1.5.0: the first parts tie at 1, then 4 loses to 5. So the app
+            // is too old, even though its last part, 2, is above 0.
+            LaunchWithMinimumAppVersion("1.4.2", "1.5.0", tooOld: true);
         }
 
         [Fact]
